The dialog helpers in the UI test base can hang a whole run or pass when they should fail. If a step unexpectedly opens a modal dialog, such as an error message box after a click, or opens a different dialog than the one a test expects, nothing ever closes it and the run waits forever. If the expected dialog never appears, the dialog helper returns quietly, so a test like choosing the DDS can pass without the dialog ever being shown. Such tests should fail promptly and name the dialog that was left open.

The base class drives the main window from the test thread. Every modal dialog a test expects is handled by WithDialog. It starts a Windows Forms timer with a 50 ms interval, then runs `open`, which usually blocks inside a modal loop. From inside that loop the timer finds the first visible form of type T that `which` accepts. It stops, runs `act`, and closes the dialog if `act` left it open. Dismiss builds on this for Mono's message box by matching the form type name "MessageBoxForm" and asserting its own `shown` flag. WaitFor pumps messages in a loop bounded by a literal 5000 ms.

There are two weaknesses, and they show up in opposite cases. When the dialog that appears is not the one the timer is looking for, the timer keeps ticking forever and nothing closes the form. This happens when a test expects a ConfigDDS but gets a message box, or calls Dismiss and gets the configuration dialog. `open` never returns and the test host hangs. The same happens with no dialog helper involved at all. Click, Type, Slide or a menu's PerformClick can make the program show an error box, and the test thread then sits in that box's modal loop with nobody to dismiss it. In the other case, `open` shows nothing. WithDialog returns normally and `act` never runs. Only Dismiss checks for this. ChooseDDS and any test that calls WithDialog directly pass even though the dialog they meant to drive never opened.

The missing-dialog case is simple. Whether the handler ran is exactly the `shown` flag that Dismiss keeps for itself, so the flag belongs in the shared code. I split the body of WithDialog into a private Handle<T> that returns whether the dialog was shown. WithDialog asserts on that with "no " plus the type name plus " shown". Dismiss asserts on it with its existing "no message box" text, so its failure message does not change. Dismiss now passes an empty `act`, because it no longer needs a flag of its own. If I only put the assertion inside WithDialog, Dismiss would fail with "no Form shown" before its own check could run. Splitting keeps both texts meaningful. Handle still rethrows an exception raised by `act` before it reports `shown`, so a failing assertion inside a dialog surfaces as it does today.

The hang needs something that runs while the test thread is stuck in a modal loop nobody expected. That loop still pumps messages, so a second Windows Forms timer ticks there, just as WithDialog's timer already does. I considered giving each WithDialog call its own deadline. That would not cover the unexpected box behind a plain Click, which is the commonest way to hang. So the watchdog lives for the whole test. The constructor starts it, and it ticks every 100 ms. It tracks each visible modal form in OpenForms, keyed by form, with a Stopwatch started when the form was first seen. Once a form has been open for the patience limit, the watchdog closes it and records its type name and caption. Closing it ends its modal loop, so the blocked step returns and the test goes on, most likely to a failed assertion.

The recorded names have to make the test fail even when no later assertion notices anything wrong. Dispose is the one place every test passes through. After it disposes the watchdog and the open forms as it does now, it asserts that nothing was recorded and lists what was closed. The forms are disposed first, so a failing assertion still leaves the next test a clean slate.

The limit should match WaitFor's, and WaitFor uses 5000 ms. I name that value once as a constant, Patience, and both places use it, so a wait and a forgotten dialog time out alike.

One edge case is a dialog that WithDialog is handling when `act` takes a long time, for example when `act` itself calls WaitFor for a reply shown in the dialog. Without care, the watchdog would close the dialog from under `act` after five seconds. So Handle adds the dialog to a `handling` set before `act` and removes it afterwards, and the watchdog skips forms in that set. A message box that `act` opens by accident is not in the set. The watchdog still closes it, while the outer dialog is left alone. This also avoids closing an outer modal form before the inner one, which could not unwind anyway until the inner loop ends.

Another edge case is reuse. A form shown with ShowDialog is hidden when it closes, not disposed, so the same instance can be shown again later in the test. If its old Stopwatch survived, the second showing would be closed at once. Each tick therefore first drops entries for forms that are disposed or no longer visible, and a form the watchdog closes is removed straight away. Entries that start during the roughly 50 ms before WithDialog's timer picks a dialog up are harmless. That dialog is then in `handling`, and it is gone once WithDialog closes it.

The state is static because the helpers are static: Start, Click, WithDialog and the rest take no instance. The constructor clears the dictionary, the set and the list for each test, and tests are not run in parallel, so one test's dialogs never leak into the next. The watchdog field is replaced per test and disposed in Dispose.

The first example is a test that calls Dismiss around a menu click that opens the DDS configuration dialog instead of a message box. Today the timer in WithDialog never matches "MessageBoxForm", ConfigDDS sits modal, and the run never ends. With the watchdog, the first tick after ConfigDDS appears starts its Stopwatch. The first tick at or after 5000 ms closes it and records its type name and quoted caption. The click returns, Handle returns false, and Dismiss fails with "no message box". Dispose then also reports the closed dialog by name.

The second example is ChooseDDS with a menu item whose click opens nothing. Today WithDialog returns, the combo boxes are never touched, and the test goes on as though a clock had been chosen. Now Handle returns false and WithDialog fails with "no ConfigDDS shown".

The class summary says what each test starts from. It gains a sentence about the watchdog, so the new failure in Dispose is explained where a reader looks first. The Dictionary, HashSet and List need System.Collections.Generic, which the file does not yet import.

Lambda parameter names in the watchdog's loops must not clash with the foreach variable, which older C# compilers reject, so the filters use `dialog`. Form.Modal is the property that tells a ShowDialog form from the main window shown with Show. On Mono the message box form is probably shown modally as well, which is what the watchdog relies on for error boxes; that still has to be confirmed against the runtime in use.

Tests of the helpers themselves should pin this down. A step that shows an unexpected message box should return within about the patience limit, and the test should then fail in Dispose with the box's name. A WithDialog whose `open` shows nothing should fail with the "no … shown" text. A long-running `act` on a handled dialog must not have that dialog closed under it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,13 +15,25 @@
 {
     /// <summary>
     /// Starts each test from a first start: the main window's static state as loaded, default
-    /// settings, and a user.config folder of this run's own.
+    /// settings, and a user.config folder of this run's own. A watchdog closes any modal dialog
+    /// that no step handles within Patience, so that the test fails on it, naming it, rather
+    /// than the run hanging on it.
     /// </summary>
     public abstract class Ui : IDisposable
     {
         // Mono keeps user.config under $XDG_DATA_HOME: one folder for this run's domains.
         static readonly string settings = Path.Combine(Path.GetTempPath(), "usbvfo-tests-" + Process.GetCurrentProcess().Id);
 
+        /// <summary>How long a wait, or a modal dialog that no step handles, may last.</summary>
+        const int Patience = 5000;
+
+        // The modal dialogs the watchdog sees open, each with the time since it was first seen;
+        // the dialogs WithDialog is acting on; and the dialogs the watchdog had to close.
+        static readonly Dictionary<Form, Stopwatch> modal = new Dictionary<Form, Stopwatch>();
+        static readonly HashSet<Form> handling = new HashSet<Form>();
+        static readonly List<string> stuck = new List<string>();
+        static System.Windows.Forms.Timer watchdog;
+
         static Ui()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", settings);
@@ -32,12 +45,20 @@
             if (Directory.Exists(settings))
                 Directory.Delete(settings, true);
             Settings.Default.Reload();
+            modal.Clear();
+            handling.Clear();
+            stuck.Clear();
+            watchdog = new System.Windows.Forms.Timer { Interval = 100 };
+            watchdog.Tick += (sender, e) => Watch();
+            watchdog.Start();
         }
 
         public void Dispose()
         {
+            watchdog.Dispose();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+            Assert.True(stuck.Count == 0, "unhandled dialogs closed: " + string.Join("; ", stuck));
         }
 
         /// <summary>A new main window, shown, as Program.Main starts it.</summary>
@@ -111,7 +132,7 @@
         protected static void WaitFor(Func<bool> done)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < 5000)
+            while (!done() && clock.ElapsedMilliseconds < Patience)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -132,17 +153,27 @@
         /// <summary>Runs open, which shows a message box, and closes the box.</summary>
         protected static void Dismiss(Action open)
         {
-            bool shown = false;
-            WithDialog<Form>(open, box => shown = true, form => form.GetType().Name == "MessageBoxForm");
-            Assert.True(shown, "no message box");
+            Assert.True(Handle<Form>(open, box => { }, form => form.GetType().Name == "MessageBoxForm"), "no message box");
         }
 
         /// <summary>
         /// Runs open, which shows a modal dialog of type T, and acts on that dialog from the
         /// dialog's own message loop; the dialog is closed after act if act leaves it open.
+        /// Fails if open returns without such a dialog having been shown.
         /// </summary>
         protected static void WithDialog<T>(Action open, Action<T> act, Func<T, bool> which = null) where T : Form
         {
+            Assert.True(Handle(open, act, which), "no " + typeof(T).Name + " shown");
+        }
+
+        /// <summary>
+        /// Runs open and acts on the first visible dialog of type T that which accepts, as
+        /// WithDialog describes, keeping the watchdog off that dialog while act runs; returns
+        /// whether such a dialog was shown.
+        /// </summary>
+        static bool Handle<T>(Action open, Action<T> act, Func<T, bool> which) where T : Form
+        {
+            bool shown = false;
             Exception failure = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -152,6 +183,8 @@
                     if (dialog == null)
                         return;
                     timer.Stop();
+                    shown = true;
+                    handling.Add(dialog);
                     try
                     {
                         act(dialog);
@@ -160,6 +193,7 @@
                     {
                         failure = ex;
                     }
+                    handling.Remove(dialog);
                     if (!dialog.IsDisposed && dialog.Visible)
                         dialog.Close();
                 };
@@ -168,6 +202,34 @@
             }
             if (failure != null)
                 throw failure;
+            return shown;
+        }
+
+        /// <summary>
+        /// Closes each modal dialog that has been open for Patience without a step acting on it, as
+        /// the step that opened it would wait on it for good, and notes it for Dispose to fail on.
+        /// </summary>
+        static void Watch()
+        {
+            foreach (Form gone in modal.Keys.Where(dialog => dialog.IsDisposed || !dialog.Visible).ToList())
+                modal.Remove(gone);
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(dialog => dialog.Visible && dialog.Modal && !handling.Contains(dialog)).ToList())
+            {
+                Stopwatch seen;
+                if (!modal.TryGetValue(form, out seen))
+                    modal[form] = Stopwatch.StartNew();
+                else if (seen.ElapsedMilliseconds >= Patience)
+                {
+                    modal.Remove(form);
+                    stuck.Add(Describe(form));
+                    form.Close();
+                }
+            }
+        }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
     }
 }
